The shared run script in the server tests is picked apart by position. Some tests list entries 0, 1, 4, 5 and 6, one spells out all seven, and another takes the whole array, so a reader has to count entries to know what a test plays. Inserting one step would silently shift what the others send. Make each test say by name which parts of a run it plays, with the step texts written once. Every test must send exactly the same steps in the same order as today, and no check may change.

Run is one flat array of seven steps: boot, the tap on the start collider, a short wait, an early screen, the long wait of 200, the tap that closes the quick-buy menu, and a last wait of 10. Its own summary admits how it is used: tests pick steps by index, and leaving out Run[2] and Run[3] drops the early screen. So the array really holds three things, namely getting into a run, looking at it early, and getting to its end. Only the comment knows where the borders are.

The tests then use it in four different ways. The register test writes out indexes 0, 1, 4, 5 and 6. The test that uploads 900000 takes 0 and 1 and goes on with its own pause and home taps. The friend test concatenates the whole array with its swipes. The rival test lists all seven indexes one after another only to put a screen behind them. None of these calls says what it means without a look back at the array.

The cost shows as soon as the script needs another step. Suppose a "wait 1" goes in right after the start tap. The register test's indexes then give "wait 4", the start tap, "screen", "wait 200" and the close tap. It gains an early screen and loses "wait 10", so screens[0] becomes the early dump and the Menu-RegisterMenu check looks at the wrong moment. The rival test, which stops at index 6, loses the final wait as well, while the friend test quietly takes all eight steps. Everything still compiles.

I split the array along the borders its summary describes: StartRun with the first two steps, EarlyScreen with the next two, and FinishRun with the last three. A small Script helper joins any number of such parts in order into one array. With the same extra "wait 1" at the end of StartRun, the register test would play "wait 4", the start tap, "wait 1", "wait 200", the close tap and "wait 10", and screens[0] would still be the end state.

I considered keeping the single array and using slices or Skip and Take, but that only swaps one set of positions for another. A method that builds a run with a flag for the early screen would serve the full runs, yet not the test that leaves after two seconds, since that one never reaches the long wait. Chained Concat calls would work without a helper, but each call would need its own ToArray, and the order of the parts would be harder to see than in one argument list. Play already accepts an array, as the friend test's call shows, so nothing about the player has to change.

The order and number of screen steps must stay exactly as they are, because the checks address dumps by index. For the register test, StartRun and FinishRun give the same five steps as before, followed by its own ones with three screens among them. I lay those out with one line leading up to each later screen, so that screens[1] and screens[2] can be matched to the script by eye. For the rival test the three parts plus a "screen" give eight steps and two screens, the early one first, as today.

The friend test is the easy one to get wrong. It throws away the output of that first Play, so its early screen looks useless, and dropping it would be tempting. I keep EarlyScreen there, because the task is to send the same steps; whether the dump has any effect on the game would have to be checked first. Its script stays at seven run steps plus four pairs of swipe and wait, fifteen in all. The swipes get a local name directly beneath the comment that explains the award chest.

No new test is needed, since these tests are themselves the users of the script and their assertions pin the result: a lost or misplaced screen in the register or rival test would shift the dumps they index. The summary about picking by index becomes false and goes with the array; each part gets a short summary of its own, and the remark about screens[0] moves to EarlyScreen, where it belongs. SelectMany and ToArray are already used by the friend test's call, so no further import is required.

@@ -15,12 +15,26 @@
 public class ServerTests
 {
 	/// <summary>
-	/// Shared script: boot, tap the start collider, an early screen, a long wait, then close the
-	/// quick-buy relieve-skill menu. Tests pick steps by index, so leaving out Run[2] and Run[3]
-	/// drops the early screen and keeps screens[0] at the end state.
+	/// First part of a run: boot, then tap the start collider.
 	/// </summary>
-	static readonly string[] Run = { "wait 4", "tap Anchor_Center/Offset/PressAnyCollider", "wait 3", "screen", "wait 200",
+	static readonly string[] StartRun = { "wait 4", "tap Anchor_Center/Offset/PressAnyCollider" };
+
+	/// <summary>
+	/// Optional part between StartRun and FinishRun: a screen soon after the start. A test that
+	/// plays it finds that dump in screens[0]; one that leaves it out has the end state there.
+	/// </summary>
+	static readonly string[] EarlyScreen = { "wait 3", "screen" };
+
+	/// <summary>
+	/// Last part of a run: a long wait, then close the quick-buy relieve-skill menu.
+	/// </summary>
+	static readonly string[] FinishRun = { "wait 200",
 		"tap Menu-QuickBuyRelieveSkill(Clone)/Anchor_Center/Offset/Content/Close", "wait 10" };
+
+	/// <summary>
+	/// Joins the parts, in the order given, into one script for Play.
+	/// </summary>
+	static string[] Script(params string[][] parts) => parts.SelectMany(part => part).ToArray();
 
 	// A player the server doesn't know yet: the first start registers the saved name and high score.
 	static Player Known(GameServer server, string name, string highScore)
@@ -52,8 +66,12 @@
 		player.SetPrefs("TutorialFlag", "1");
 		// The first name has 6 characters and fails the 1 to 4 range. The hint's Confirm must be
 		// tapped before the input can be typed into again.
-		string output = player.Play(Run[0], Run[1], Run[4], Run[5], Run[6], "screen", "type Content/Input 名字太长了啊", "tap Content/Confirm", "screen",
-			"tap Menu-HintMenu(Clone)/Anchor_Center/Offset/Content/Confirm", "type Content/Input 小明", "tap Content/Confirm", "wait 1", "screen");
+		string output = player.Play(Script(StartRun, FinishRun, new[]
+		{
+			"screen",
+			"type Content/Input 名字太长了啊", "tap Content/Confirm", "screen",
+			"tap Menu-HintMenu(Clone)/Anchor_Center/Offset/Content/Confirm", "type Content/Input 小明", "tap Content/Confirm", "wait 1", "screen"
+		}));
 		string[] screens = Player.Screens(output);
 		Assert.Contains("Menu-RegisterMenu", screens[0]);
 		Assert.Contains("Detail  \"请输入有效的名字(1~4个文字)\"", screens[1]);
@@ -88,7 +106,7 @@
 		first.SetPrefs("SelfHistoryHighScore", "900000");
 		// The run is paused and sent home after a few seconds. The second player's next start then
 		// reads the uploaded value from the server.
-		first.Play(Run[0], Run[1], "wait 2", "tap TopLeft/Pause", "tap Content/Home", "wait 2");
+		first.Play(Script(StartRun, new[] { "wait 2", "tap TopLeft/Pause", "tap Content/Home", "wait 2" }));
 		Assert.Contains("HighScoreRank(Clone)/Score  \"900000\"", second.Play("wait 4", "tap Bottom/Friends", "wait 1", "screen"));
 	}
 
@@ -101,7 +119,8 @@
 		// MissionPart is set before the run, so the result that sends the level is built from it.
 		first.SetPrefs("MissionPart", "15");
 		// a swipe opens and another closes the award chest of a mail picked up on the way, which holds back the result that sends the level
-		first.Play(Run.Concat(Enumerable.Repeat(new[] { "swipe up", "wait 2.5" }, 4).SelectMany(l => l)).ToArray());
+		string[] chestSwipes = Script(Enumerable.Repeat(new[] { "swipe up", "wait 2.5" }, 4).ToArray());
+		first.Play(Script(StartRun, EarlyScreen, FinishRun, chestSwipes));
 		// Ids follow the order of registration: 甲 registered first and is found as 100001, and 乙
 		// shows its own id as 100002.
 		string output = second.Play("wait 4", "tap Bottom/Friends", "tap Tabs/Friend", "wait 1", "tap NoFriend/AddFriend", "type Content/FriendId 100001",
@@ -151,7 +170,7 @@
 		// The new week starts empty, so the run's score is the only week entry and sits in the
 		// gold group.
 		NextWeek(server);
-		string[] screens = Player.Screens(player.Play(Run[0], Run[1], Run[2], Run[3], Run[4], Run[5], Run[6], "screen"));
+		string[] screens = Player.Screens(player.Play(Script(StartRun, EarlyScreen, FinishRun, new[] { "screen" })));
 		Assert.Contains("Rival/Name  \"乙\"", screens[0]);
 		Assert.Contains("Rival/List  \"高分榜\"", screens[0]);
 		// The week score must be nonzero before it is looked up in the gold table, or an empty
